AddWebPageRequestDto handles its three dictionaries (names, tooltips, group names) by repetition. The long dictionary type is written out for each of them in the constructor and again in With, and ToString repeats the same null check and join three times before it builds its text. A change to how these dictionaries are typed or printed has to be made several times and can easily miss one. Each of these should be expressed once in this file. The public signatures and the ToString text, including for null dictionaries, must stay exactly as they are.

The awkward part of this class is how it treats names, tooltips and group names. All three are IReadOnlyDictionary<string, string>, and that type is written out three times in the constructor's parameter list and three more times in With, where it sits inside With<...> and makes the longest lines of the signature. ToString then has three locals, namesOut, tooltipsOut and groupNamesOut, whose right-hand sides are the same expression with a different property in it.

The cause is simply that nothing in the file stands for "one of these dictionaries". There is no bug today: the three conditionals agree with one another. The cost comes with the next change. If someone wants a different separator, they have to find three places in ToString, and a miss would give a text in which one dictionary prints differently from the other two. Nothing in the compiler would point that out.

For the printing I want one private static method, JoinEntries, that takes a dictionary and returns either null or the joined entries. The calls can then sit directly in the interpolated pieces beside their nameof labels, so the three locals go away. I keep the four pieces and the call to I as they are. I is imported from elsewhere, probably through the static using of Txt, and I would have to check its overloads before giving it a different number of pieces. The refactor does not need that, so I leave it alone.

For the type I want a using alias, StringMap, at the top of the file. A small wrapper class or a derived interface would also give the shape a name, but it would change the public constructor and With, and anyone passing an ordinary dictionary would have to convert it. An alias exists only for the compiler in this file, so the signatures remain IReadOnlyDictionary<string, string> in every respect. That matters because IWebPageFacade.AddWebPageAsync takes an AddWebPageRequestDto, so code outside this class has to build one.

The alias has to spell out System.Collections.Generic in full, because one using directive does not see the names brought in by another in the same place. Once the six written-out types are gone, the plain using of that namespace has no job left here, since the dictionary interface is the only thing taken from it. I replace it with the alias and do not keep both. The other directives are not part of this and stay.

The parameter type of JoinEntries deserves care. string.Join has an overload for a generic sequence and one for a params array of objects. With the dictionary interface as the static type, the call binds to the sequence overload and prints each key-value pair. Had I typed the parameter as object, the whole dictionary would have become a single item and printed as a type name. Using StringMap keeps the same binding the three present expressions have.

Take Names holding en with Start and de with Startseite, and Tooltips null. Under the present lines namesOut is "[en, Start], [de, Startseite]" and tooltipsOut is null, so the text begins "Names: [en, Start], [de, Startseite], Key: " and later contains "Tooltips: , Type: ". Under the new lines JoinEntries(Names) returns the same joined string and JoinEntries(Tooltips) returns null, which lands in the same hole of the same piece. An empty dictionary joins to an empty string in both versions, so it also prints as nothing after its label. I return null and do not switch to string.Empty, because then the value handed to I is identical too and I need no assumption about how it treats either one.

Some comments have to move along. The remark inside ToString about null dictionaries describes the locals, so its content belongs on JoinEntries, where the null check now lives. The header comment describes how ToString is put together, and it should mention the joining method and say what the alias stands for, since a reader meets StringMap in the constructor before seeing why it is there. The comment about With hiding the base method is still correct and needs nothing.

A test should pin the complete ToString text for one request with all three dictionaries filled and for another with all three null, because those two cover both branches of JoinEntries and would expose a property placed under the wrong label. It is worth giving each dictionary different entries so that a swap between Names and GroupNames shows up. For the alias, compiling a call that passes a plain Dictionary<string, string> to the constructor and to With is enough, as there is no runtime behaviour to observe.

@@ -2,28 +2,29 @@
  * Narrows AddOrUpdateWebPageRequestDto to a request that only adds a page, and passes every
  * constructor argument unchanged to the base. Its With hides the base method with new so that
  * copies keep the derived type. ToString builds its text from nameof labels in four pieces that
- * are handed to I.
+ * are handed to I, with each dictionary joined by JoinEntries. StringMap is this file's short
+ * name for the dictionary type that names, tooltips and group names share.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Telvonex.Core;
 using ExternalApi.AcsApi.Common;
 using static Telvonex.Core.Text.Txt;
+using StringMap = System.Collections.Generic.IReadOnlyDictionary<string, string>;
 
 namespace ExternalApi.AcsApi.Services.WebPages.Dtos
 {
     public class AddWebPageRequestDto : AddOrUpdateWebPageRequestDto
     {
         public AddWebPageRequestDto(
-            IReadOnlyDictionary<string, string> names,
+            StringMap names,
             Guid key,
             Uri uri,
             string pluginId,
             string helpTopicId,
-            IReadOnlyDictionary<string, string> tooltips,
+            StringMap tooltips,
             WebPageType type,
-            IReadOnlyDictionary<string, string> groupNames,
+            StringMap groupNames,
             string userPermission,
             WebPageIconDto icon,
             ProductionStatusDto? productionStatus)
@@ -37,14 +38,14 @@
         /// which loses the add-only type. Call it through a reference typed AddWebPageRequestDto.
         /// </summary>
         public new AddWebPageRequestDto With(
-            With<IReadOnlyDictionary<string, string>> names = default,
+            With<StringMap> names = default,
             With<Guid> key = default,
             With<Uri> uri = default,
             With<string> pluginId = default,
             With<string> helpTopicId = default,
-            With<IReadOnlyDictionary<string, string>> tooltips = default,
+            With<StringMap> tooltips = default,
             With<WebPageType> webPageType = default,
-            With<IReadOnlyDictionary<string, string>> groupNames = default,
+            With<StringMap> groupNames = default,
             With<string> userPermission = default,
             With<WebPageIconDto> icon = default,
             With<ProductionStatusDto?> productionStatus = default)
@@ -65,16 +66,19 @@
 
         public override string ToString()
         {
-            // The dictionaries are joined as in the base class: a null one stays null and prints
-            // as empty text.
-            var namesOut = Names == null ? null : string.Join(", ", Names);
-            var tooltipsOut = Tooltips == null ? null : string.Join(", ", Tooltips);
-            var groupNamesOut = GroupNames == null ? null : string.Join(", ", GroupNames);
+            return I($"{nameof(Names)}: {JoinEntries(Names)}, {nameof(Key)}: {Key}, {nameof(Uri)}: {Uri}, {nameof(PluginId)}: {PluginId}, ",
+                     $"{nameof(HelpTopicId)}: {HelpTopicId}, {nameof(Tooltips)}: {JoinEntries(Tooltips)}, {nameof(Type)}: {Type}, ",
+                     $"{nameof(GroupNames)}: {JoinEntries(GroupNames)}, {nameof(UserPermission)}: {UserPermission}, {nameof(Icon)}: {Icon}, ",
+                     $"{nameof(ProductionStatus)}: {ProductionStatus}, ");
+        }
 
-            return I($"{nameof(Names)}: {namesOut}, {nameof(Key)}: {Key}, {nameof(Uri)}: {Uri}, {nameof(PluginId)}: {PluginId}, ",
-                     $"{nameof(HelpTopicId)}: {HelpTopicId}, {nameof(Tooltips)}: {tooltipsOut}, {nameof(Type)}: {Type}, ",
-                     $"{nameof(GroupNames)}: {groupNamesOut}, {nameof(UserPermission)}: {UserPermission}, {nameof(Icon)}: {Icon}, ",
-                     $"{nameof(ProductionStatus)}: {ProductionStatus}, ");
+        /// <summary>
+        /// Joins the entries of a dictionary for ToString, as in the base class. A null dictionary
+        /// stays null and prints as empty text.
+        /// </summary>
+        private static string JoinEntries(StringMap entries)
+        {
+            return entries == null ? null : string.Join(", ", entries);
         }
     }
 }
